A booking without a meal always records the person at the keyboard as its creator. When a front-desk operator enters a booking on behalf of a colleague, it is stored under the wrong person and nothing in the booking log tells the two apart.

Callers should be able to say which operator a no-meal booking belongs to, separately from the operator entering it. The log entry should still name the entering operator, and should also give the creator's id when the two differ. Bookings that name no separate creator must be stored and logged exactly as they are today.

The method takes one operator id, workID, and uses it for two different facts. It goes to the stored procedure as p_create_by, and it goes into the log entry as Worker_id. The comment above the p_create_by line says this outright: there is no separate creator argument, so both records name the same operator. That is fine while the person who owns the booking also types it in, and wrong as soon as those are two people.

A caller who needs the distinction has no good choice today. Suppose operator 7 enters a booking for barcode 1001 that belongs to operator 12. Passing 7 sends p_create_by as 7, so the booking is attributed to the typist. Passing 12 gets the creator right, but Worker_id becomes 12 while Worker_name still comes from wkName and Worker_ip from the machine in use. The log entry then mixes two people. Either way one of the two records is false, and the log text, "预约，体检号：1001，没选择套餐", gives no hint of it.

So I want a second id that feeds only p_create_by, leaving workID to mean the operator at work. The procedure already has a parameter for the creator, and its type stays Int32. Nothing about the parameter list it receives has to change, only which value lands in that one parameter. I should still check that the procedure treats p_create_by as a plain attribution and does not, for instance, derive permissions from it; the name suggests it is only stored, but that is an inference.

For the shape, I keep the present eleven-argument Insert and put a twelve-argument one beside it, with createBy as the last parameter. Changing the existing signature would break whoever calls it, and callers probably exist elsewhere in the program. An optional parameter would keep source compatibility, but it needs a newer language version than I can be sure this project builds with, and already compiled callers would have to be rebuilt. A plain overload avoids both questions, and the argument counts differ, so no existing call becomes ambiguous.

I also consider a settable property on the class for the creator. I reject it because the object can be reused for several bookings, and a creator left over from the previous one would silently be attached to the next. That is precisely the kind of wrong attribution I am trying to remove. An argument belongs to one booking and cannot leak.

The existing Insert then does nothing but forward its arguments with workID given twice, once as operator and once as creator. The body lives in one place, so the two entry points cannot drift apart. With workID 7 and barcode 1001, the old call still sends p_create_by as 7, still sets Worker_id to 7 and still writes "预约，体检号：1001，没选择套餐". errString is passed on by ref, so whatever the fuller method puts there reaches the original caller as before.

The log needs a little more than the parameter. Worker_id, Worker_ip and Worker_name all describe who did the work, and they should keep doing so. What is missing is the creator, and the entry offers no field that I know is meant for it, so the text in Content_before_operate is the natural home. When createBy differs from workID I append "，创建人ID：" and the id. For operator 7 entering on behalf of 12, the new call sends p_create_by as 12, keeps Worker_id at 7 and writes "预约，体检号：1001，没选择套餐，创建人ID：12".

I append only when the ids differ. Adding the creator to every entry would change the text of ordinary bookings, and something may search or compare those texts. It would also repeat what Worker_id already says. The text is built in a local string first and assigned once, so I rely on nothing but setting the property. The addition is short, but the column behind this text probably has a length limit, so that is worth a glance.

There are two edge cases to weigh. If a caller passes the same id for both, the twelve-argument method behaves just like the old one, which is what I want. If a caller passes an id that belongs to nobody, I do not try to judge it: workID is sent today without any such check, and the procedure or its tables are the right place to know which operators exist. A further risk is that workID and createBy are neighbouring integers and easy to swap, so the doc comments have to say plainly which is which.

Several comments become untrue and must follow. The one at p_create_by claims there is no separate creator, and the one at the log text says it carries only the barcode and the no-meal note. The summary on oda speaks of the method below, while there are now two and only the fuller one opens it. The header should mention the distinction as well, and the old method's documentation should finally describe workID, since its double role is the whole point.

Tests should pin down both paths. One calls the old signature with workID 7 and checks that p_create_by and Worker_id are both 7 and the log text is unchanged to the character. Another passes workID 7 and createBy 12 and checks 12 in p_create_by, 7 in Worker_id, and the creator suffix in the text. A third passes 7 twice and expects no suffix. As the class creates its own data access and LogBF objects, these probably have to run against a test database.

@@ -2,6 +2,8 @@
  * Books a visit without a meal by running ins_booking_nothasmeal, then reads back a status flag
  * and a new registration id. A flag of "0" leads to a booking log entry through LogBF noting that
  * no meal was chosen. Any other flag sets errString to a fixed failure message.
+ * A booking can be created on behalf of another operator. The log entry then names the operator
+ * who entered it and also carries the id of its creator.
  */
 using System;
 using Websharp.Data;
@@ -16,8 +18,8 @@
     public class Ins_booking_nothasmealBF
     {
         /// <summary>
-        /// Shared by the method below, which opens it around the single procedure call and closes
-        /// it before logging.
+        /// Used by the Insert overload that takes a creator id, which opens it around the single
+        /// procedure call and closes it before logging. The other overload only forwards to it.
         /// </summary>
         private OracleDataAccess oda;
         public Ins_booking_nothasmealBF()
@@ -26,6 +28,7 @@
         }
         /// <summary>
         /// 体检预约【不是套餐结构的预约 】
+        /// 操作员本人即为预约创建人
         /// </summary>
         /// <param name="wkName">操作员姓名</param>
         /// <param name="p_cid">客户ID</param>
@@ -37,9 +40,33 @@
         /// <param name="p_clerk_code">业务员ID</param>
         /// <param name="p_clerk_name">业务员名称</param>
         /// <param name="errString">错误信息</param>
+        /// <param name="workID">操作员ID，同时作为预约创建人ID</param>
         /// <returns></returns>
         public int Insert(string wkName, int p_cid, string p_barcode, int p_trade_type_id, string p_memo, string p_card_code
             , decimal p_discount, string p_clerk_code, string p_clerk_name, ref string errString, int workID)
+        {
+            // Without a separate creator the operator books in his own name.
+            return Insert(wkName, p_cid, p_barcode, p_trade_type_id, p_memo, p_card_code
+                , p_discount, p_clerk_code, p_clerk_name, ref errString, workID, workID);
+        }
+        /// <summary>
+        /// 体检预约【不是套餐结构的预约 】，可代其他操作员预约
+        /// </summary>
+        /// <param name="wkName">操作员姓名</param>
+        /// <param name="p_cid">客户ID</param>
+        /// <param name="p_barcode">体检号</param>
+        /// <param name="p_trade_type_id">体检类别</param>
+        /// <param name="p_memo">备注</param>
+        /// <param name="p_card_code">卡号</param>
+        /// <param name="p_discount">折扣率</param>
+        /// <param name="p_clerk_code">业务员ID</param>
+        /// <param name="p_clerk_name">业务员名称</param>
+        /// <param name="errString">错误信息</param>
+        /// <param name="workID">实际操作的操作员ID，写入日志</param>
+        /// <param name="createBy">预约创建人ID，写入预约记录</param>
+        /// <returns>新登记ID，未返回时为0</returns>
+        public int Insert(string wkName, int p_cid, string p_barcode, int p_trade_type_id, string p_memo, string p_card_code
+            , decimal p_discount, string p_clerk_code, string p_clerk_name, ref string errString, int workID, int createBy)
         {
             string p_flag = "0";
             string p_new_reg_id = "";
@@ -48,9 +75,10 @@
             queryParameters.Add("p_cid", p_cid, DbType.Int32);
             queryParameters.Add("p_barcode", p_barcode, DbType.String);
             queryParameters.Add("p_trade_type_id", p_trade_type_id, DbType.Int32);
-            // There is no separate creator argument. workID is sent as the creator and later
-            // logged as the worker, so both records name the same operator.
-            queryParameters.Add("p_create_by", workID, DbType.Int32);
+            // createBy is the operator the booking belongs to. workID, the operator who enters it,
+            // is only logged as the worker. The two are equal unless the booking is made on
+            // behalf of someone else.
+            queryParameters.Add("p_create_by", createBy, DbType.Int32);
             queryParameters.Add("p_memo", p_memo, DbType.String);
             queryParameters.Add("p_card_code", p_card_code, DbType.String);
             queryParameters.Add("p_discount", p_discount, DbType.Decimal);
@@ -86,9 +114,15 @@
                 logBelogT.Worker_id = workID;
                 logBelogT.Worker_ip = Tools.getIPAddress();
                 logBelogT.Worker_name = wkName;
-                // The log text carries only the barcode and a no-meal note. Barcode 1001 gives
-                // "预约，体检号：1001，没选择套餐".
-                logBelogT.Content_before_operate = "预约，体检号：" + p_barcode + "，没选择套餐";
+                // The log text carries the barcode and a no-meal note. Barcode 1001 gives
+                // "预约，体检号：1001，没选择套餐". If the creator is not the worker, the creator id
+                // follows, for example "，创建人ID：12".
+                string logContent = "预约，体检号：" + p_barcode + "，没选择套餐";
+                if (createBy != workID)
+                {
+                    logContent += "，创建人ID：" + createBy.ToString();
+                }
+                logBelogT.Content_before_operate = logContent;
                 logBelogT.Content_after_operate = "";
                 LogBF logLog = new LogBF();
                 // errString goes to the log insert by ref, so a message set there reaches the
